The rate control greys out whichever editor does not match the selected radio button, and clicking the greyed ratio list or period picker does nothing. People have to notice the small button beside it, click that, then go back to the editor they wanted.

A left click on a greyed editor should be enough. It should select that mode exactly as its radio button does, including submitting the value straight away, and put the focus in the editor. The pointer should turn into a hand over a greyed editor so the shortcut is discoverable. Radio buttons and already enabled editors must behave as they do now.

The control offers two ways of stating one rate, and UpdateEnabledItems_ makes sure only one is live: m_ratio is enabled when m_ratioButton is checked, and m_period when m_periodButton is checked. That is sensible, because it shows which value counts. The cost is that the other editor is dead to the mouse, although it is the most obvious thing to click for someone who wants to use it.

The only mouse route between the modes that I see here is the pair of click handlers. Each sets both Checked values by hand, calls UpdateEnabledItems_, then calls SubmitValue_. Nothing connects a click on a disabled editor with that sequence. The cause is partly Windows itself: a disabled child window receives no mouse input, so a Click handler on m_period would never run in the one state where I need it.

What Windows does instead is deliver the mouse message to the nearest enabled window behind the disabled child, which in practice is its parent. That is the hook I want. If I listen for MouseDown on the parent of each editor and compare the position with the bounds of the editors, I know when a greyed one is clicked. Neither editor class has to change.

I considered overriding OnMouseDown on the control itself, which is shorter. It only works if the editors are its direct children; in a layout panel, the panel would get the message and the override would stay silent. Subscribing to m_ratio.Parent and m_period.Parent covers both arrangements without my depending on the layout. Another option is to leave both editors enabled and switch mode when one gains focus, but that loses the visual cue about which value is in force, and merely tabbing through would change the recording rate.

The subscription belongs in OnHandleCreated, since by then the children are normally in place and no mouse message can arrive earlier. Two things could produce duplicate handlers there: both editors may share one parent, and WinForms can recreate a handle. Removing each handler before adding it leaves exactly one subscription in either case, and removing a handler that is not attached is harmless. A missing parent is skipped, because failing to offer a shortcut is better than failing to create the control.

Both button handlers now repeat the same four steps with the booleans swapped, and a third caller is about to need them. I want one method, SelectEditor_, which takes whether the period is wanted. It assigns m_ratioButton.Checked first and m_periodButton.Checked second, the order both handlers use today, then updates enabling, then submits. The rule that enabling comes before submission therefore sits in one place, and a click on a button that is already selected still submits, as it does at present.

Take an example where the ratio button is checked and the period picker occupies a rectangle at x 100, y 30, 80 wide and 20 high within its parent. Today a left click at 120, 35 leaves the ratio button checked, m_period disabled and nothing submitted from these handlers. With the new handling, the position falls inside the bounds of a disabled editor, so the ratio button becomes unchecked, the period button checked, m_period enabled and m_ratio disabled, and SubmitValue_ runs once from the switch. Focus then moves to the picker.

At 180, 35 in the same arrangement the result is different. Rectangle.Contains excludes the right edge, so x 180 is just outside a rectangle that starts at 100 and is 80 wide. No editor is found, and the click has no effect on the mode, just as now. The same happens when the editor under the pointer is enabled: the search only accepts disabled ones, and an enabled editor receives its own mouse input anyway. Only the left button counts, so a right click does not alter a recording setting.

Focus has to be given explicitly, because the click itself goes to the parent. I select the editor after the switch, once it is enabled. Submitting may lead to a reload through OnRateItemChanged_, and it is conceivable that the reload puts the old mode back, so I check that the editor is still enabled before selecting it. I expect Select to land in the right part of the minute-and-second picker, but that depends on how the picker is built and still has to be checked by hand.

A click on something grey is not a gesture people expect to work, so the feature needs a hint. Changing the cursor to a hand while the pointer is over a disabled editor is quiet and needs no text, which also means nothing to translate. A tooltip would say more, but it would bring wording and another component to dispose into a control that needs neither.

The cursor must not linger. It is set on the parent, and child controls inherit it unless they have their own, so a stale hand could show over the radio buttons. I remember the parent that carries it in m_hotHost and clear it in three situations: when the pointer moves off the disabled editor, when it leaves the parent, and when UpdateEnabledItems_ runs. The last matters because the editor under a resting pointer can become enabled without any mouse movement. ResetCursor returns the parent to its inherited cursor; that is right as long as the layout gives the parent no cursor of its own, which is probably so.

The main risk is an accidental click, because switching submits at once. I keep that deliberately. The radio buttons already submit immediately, and a mode that looks selected but is not yet submitted would be a state the control does not have today. Reusing the same path means one rule for both ways of switching, and the way back is a single click on the other editor or its button.

When the whole control is disabled, its windows get no mouse input, so the shortcut is off as well, which is what a host that disables it would want. If neither button happens to be checked, both editors are disabled and either can be clicked to choose its mode. The names of existing members and the public surface stay as they are.

A test should start in ratio mode, raise a left mouse press on the picker's parent inside its bounds, and check both Checked values, both Enabled values and that the value is submitted. The mirrored case from period mode should follow, then a right click, a click just past the right edge and a click on the enabled editor's area, none of which may change the mode. I would also force the handle to be recreated and confirm that one press still submits only once from the switch. The cursor and the final focus are best confirmed by hand with a real pointer.

@@ -3,7 +3,8 @@
  * minute-and-second period, switched by two radio buttons. Button clicks set the pair by hand,
  * enable only the matching editor through UpdateEnabledItems_, and submit; edits in either editor
  * also submit. SetFullFrameRate rebuilds the ratio list when the frame rate changes. The rate item
- * holder exposed by RateItemHolder is disposed together with the child controls.
+ * holder exposed by RateItemHolder is disposed together with the child controls. A left click on
+ * the disabled editor selects its mode just as the matching radio button does.
  */
 using System;
 using System.Windows.Forms;
@@ -38,23 +39,49 @@
 
 		public U32InfoItemHolder RateItemHolder { get { return m_rateItemHolder; } }
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// A disabled child gets no mouse input, its parent gets it instead.
+			HookEditorHost_(m_ratio.Parent);
+			HookEditorHost_(m_period.Parent);
+		}
+
+		private void HookEditorHost_(Control host)
+		{
+			if (host == null)
+			{
+				return;
+			}
+			// Removing first keeps a single subscription when both editors share a parent or when
+			// the handle is recreated.
+			host.MouseDown -= OnEditorHostMouseDown_;
+			host.MouseDown += OnEditorHostMouseDown_;
+			host.MouseMove -= OnEditorHostMouseMove_;
+			host.MouseMove += OnEditorHostMouseMove_;
+			host.MouseLeave -= OnEditorHostMouseLeave_;
+			host.MouseLeave += OnEditorHostMouseLeave_;
+		}
+
 		private void OnRatioButtonClick_(object sender, EventArgs e)
 		{
-			m_ratioButton.Checked = true;
-			m_periodButton.Checked = false;
+			SelectEditor_(false);
+		}
+
+		private void OnPeriodButtonClick_(object sender, EventArgs e)
+		{
+			SelectEditor_(true);
+		}
+
+		private void SelectEditor_(bool bPeriod)
+		{
+			m_ratioButton.Checked = !bPeriod;
+			m_periodButton.Checked = bPeriod;
 			// Enabling is updated before the value is submitted.
 			UpdateEnabledItems_();
 			SubmitValue_();
 		}
 
-		private void OnPeriodButtonClick_(object sender, EventArgs e)
-		{
-			m_ratioButton.Checked = false;
-			m_periodButton.Checked = true;
-			UpdateEnabledItems_();
-			SubmitValue_();
-		}
-
 		private void OnRateItemChanged_()
 		{
 			// Reloads the shown value without submitting it.
@@ -69,6 +96,44 @@
 		private void OnPeriodChanged_(object sender, EventArgs e)
 		{
 			SubmitValue_();
+		}
+
+		private void OnEditorHostMouseDown_(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			Control editor = FindDisabledEditorAt_((Control)sender, e);
+			if (editor != null)
+			{
+				SelectEditor_(editor == m_period);
+				// Submitting may reload the value, so the editor can be disabled again by now.
+				if (editor.Enabled)
+				{
+					editor.Select();
+				}
+			}
+		}
+
+		private void OnEditorHostMouseMove_(object sender, MouseEventArgs e)
+		{
+			Control host = (Control)sender;
+			if (FindDisabledEditorAt_(host, e) == null)
+			{
+				ClearHotHost_();
+			}
+			else if (m_hotHost != host)
+			{
+				ClearHotHost_();
+				m_hotHost = host;
+				host.Cursor = Cursors.Hand;
+			}
+		}
+
+		private void OnEditorHostMouseLeave_(object sender, EventArgs e)
+		{
+			ClearHotHost_();
 		}
 
 		private readonly GuiClr.ControlTemplates.MappedComboBox m_ratio;
@@ -76,6 +141,8 @@
 		private float m_fullFrameRate;
 		private bool m_bInitialized;
 		private bool m_bProcessSelection;
+		// The editor parent that shows the hand cursor at the moment, or null.
+		private Control m_hotHost;
 		private readonly System.Windows.Forms.RadioButton m_periodButton;
 		private readonly GuiClr.Base.Controls.MinuteAndSecondPicker m_period;
 		private readonly U32InfoItemHolder m_rateItemHolder;
@@ -83,6 +150,27 @@
 		{
 			m_ratio.Enabled = m_ratioButton.Checked;
 			m_period.Enabled = m_periodButton.Checked;
+			// The editor under the pointer may have become enabled without a mouse move.
+			ClearHotHost_();
+		}
+		private Control FindDisabledEditorAt_(Control host, MouseEventArgs e)
+		{
+			foreach (Control editor in new Control[] { m_ratio, m_period })
+			{
+				if (editor.Parent == host && editor.Visible && !editor.Enabled && editor.Bounds.Contains(e.Location))
+				{
+					return editor;
+				}
+			}
+			return null;
+		}
+		private void ClearHotHost_()
+		{
+			if (m_hotHost != null)
+			{
+				m_hotHost.ResetCursor();
+				m_hotHost = null;
+			}
 		}
 		protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool b)
 		{
